The arena panel's countdown only moves while the panel is on screen. After the panel is hidden and opened again, the label stays at its old value. If the panel is left open, the number runs below zero while the old ranking stays up.

The countdown should keep real time whether or not a panel is open, and both the label and `lastTime` should stop at zero. When it runs out on an open panel, the ranking should be requested again once, but not while the player is entering a match. Assigning `Jingjipaiming.lastTime` must keep working.

The countdown today lives in `Start`, an endless coroutine that writes the label, takes one off the static `lastTime` and waits a second. That ties the passing of time to one coroutine on one panel. Nothing else in these lines moves the number, so whenever the coroutine is not running the clock is not running either.

Unity calls `Start` once in the life of a component, and deactivating a game object ends its coroutines. `OnEnable` runs again on every opening, but here it only rebuilds the rows. So the first opening counts, and once the panel has been hidden and shown again the rows come back while the label stays dead.

Take `lastTime` set to 90 just as the panel first opens. The label shows 90 and after ten seconds shows 80, with the static already at 79. If I hide the panel then and reopen it a minute later, it still reads 80 and stays there. The true answer is about 20.

The other fault is at the bottom end. The loop has no lower bound, so with `lastTime` at 3 the values passed to `ConventTime.ConDayTime` are 3, 2, 1, 0, -1 and so on. Nothing reacts at zero either, so the ranking on screen, which is probably settled at that moment, stays up as if it were current.

The smallest repair would be to start the loop from `OnEnable` instead of `Start`. That cures the frozen label but still loses all the time spent while the panel is closed. It also sets a trap: `NowPM` calls `OnEnable` directly, so every ranking refresh would start a second loop and the number would fall twice as fast.

I prefer not to count at all. `lastTime` becomes a static property: the setter keeps the value and the moment it arrived, and the getter subtracts the whole seconds passed since and stops at 0. In the example the reopened panel reads 20, because 70 whole seconds have gone. The first second still shows 90 and the next 89, the same rhythm as today.

Callers keep their source form. The receiving code assigns `Jingjipaiming.lastTime` from the server's number, and that line compiles and means the same against a property. Reading it straight after assignment returns the assigned number, as long as it is not negative. A negative value used to be handed back as it was and now reads as 0, which is what the task asks for.

For the time source, `Time.realtimeSinceStartup` is the obvious candidate, but the setter runs inside the receiving code, and I do not know that this always happens on Unity's main thread, the only place its time API is safe to call. A `Stopwatch` has no such limit and is not moved when the player changes the device clock, unlike `DateTime`. I write its name in full, because importing `System.Diagnostics` would make `Debug.Log` ambiguous. It probably pauses on some devices during deep sleep; the next server value corrects that.

With no state to advance, the panel only has to draw. `Update` runs only while the component is enabled, so reopening needs no restart logic. `ShowLastTime` remembers the last number written and leaves the label alone until it changes, so the text is built about once a second and not every frame. `OnEnable` sets that memory to -1, a value the getter never returns, so each opening writes the label afresh.

At zero, `Update` calls the existing `GetPaiMing`, so the refresh takes the same route as a manual one and ends in `NowPM`. The danger is a request on every frame. A static flag, `refreshAtZero`, goes up only when a positive value is assigned and comes down just before the request. With `lastTime` at 3 on an open panel, the label shows 3, 2, 1, 0, one request goes out, and the label waits at 0.

What follows depends on the server. If the answer brings a new positive value, the countdown starts over and the flag is up for the next expiry. If it brings 0, the flag stays down and nothing repeats. If no answer comes, the panel holds at 0 with the old list, and I do not retry. A time never assigned reads 0 with the flag down, so a fresh panel sends nothing by itself. It still has to be checked that the ranking reply is the message that carries `lastTime`; if it is not, the result is still a single request. A countdown that ends while the panel is closed is handled on the next opening.

One clash needs care. `StartPlay` sends the in-game request and waits for `GoPlayMap`, and the waits in `ShuJuQingQiu` probably share state, so a ranking request fired in that gap might finish the wrong wait. `enteringPlay` goes up once the weapon and stamina checks have passed and holds the automatic refresh back. It comes down at the next opening. If the server turns the entry down, the automatic refresh therefore waits until the panel is reopened, but it is postponed and not lost.

That flag is why `NowPM` can no longer borrow the lifecycle methods. `OnEnable` now resets panel state as well as building rows, and a ranking answer that lands during entry must not lift the hold. So the row work moves into `BuildRows` and `ClearRows`, and both `NowPM` and the lifecycle methods call those. `NowPM` keeps its order of queueing for destruction, detaching, then rebuilding. Detaching stays out of `ClearRows`, because `OnDisable` uses it too and Unity objects to reparenting children during deactivation.

Tests should pin down that an assigned value reads back unchanged, that it falls while no panel exists, and that it never goes below 0. On a panel, hiding and reopening should show the reduced time, and a countdown of one second should produce exactly one ranking request however many frames follow. Two more cases matter: no request when 0 is assigned, and none while a match is being entered.

@@ -1,10 +1,11 @@
 /*
  * Runs an arena ranking panel. While the panel is enabled, it fills a grid with one cloned row per
- * entry in Arena.arenaList and counts a static timer down once per second into a label. StartPlay
- * checks weapons and stamina, sends the in-game request built in ReadyInGame.gameID, and names
- * GoPlayMap as the follow-up. GoPlayMap copies the equipped guns into PlayerControl and loads the
- * Loading scene. GetPaiMing requests ranking data and names NowPM, which rebuilds the grid by
- * running the disable and enable steps in turn.
+ * entry in Arena.arenaList and shows the seconds left until lastTime runs out. The time left is
+ * worked out from a clock, so it also passes while no panel is open. When it reaches zero on an
+ * open panel, the ranking is requested again once. StartPlay checks weapons and stamina, sends the
+ * in-game request built in ReadyInGame.gameID, and names GoPlayMap as the follow-up. GoPlayMap
+ * copies the equipped guns into PlayerControl and loads the Loading scene. GetPaiMing requests
+ * ranking data and names NowPM, which clears the rows and builds them again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,41 @@
     public UILabel lastTimeLable;
 
     /// <summary>
-    /// Seconds shown in lastTimeLable. It is static, so its value carries across panel instances;
-    /// Start lowers it by one each second.
-    /// </summary>
-    public static int lastTime;
+    /// Seconds left, as shown in lastTimeLable. Setting it keeps the value and the moment it
+    /// arrived; reading it takes off the whole seconds passed since then and never gives less
+    /// than 0. It is static, so it carries across panel instances.
+    /// </summary>
+    public static int lastTime {
+        get {
+            int passed = (int)((clock.ElapsedMilliseconds - lastTimeGotAt) / 1000);
+
+            return Mathf.Max(0, lastTimeGot - passed);
+        }
+        set {
+            lastTimeGot = value;
+
+            lastTimeGotAt = clock.ElapsedMilliseconds;
+
+            refreshAtZero = value > 0;
+        }
+    }
+
+    // A Stopwatch can be read from any thread, so lastTime may be set wherever a reply is handled.
+    private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    private static int lastTimeGot;
+
+    // Reading of clock, in milliseconds, when lastTimeGot was set.
+    private static long lastTimeGotAt;
+
+    // True while a running countdown has not yet led to its one ranking request.
+    private static bool refreshAtZero;
+
+    // The number last written to lastTimeLable; -1 forces the next write.
+    private int shownTime = -1;
+
+    // Set once StartPlay asks to enter a match, cleared when the panel is next opened.
+    private bool enteringPlay;
 
     private GameObject Clone;
 
@@ -36,21 +68,47 @@
         grid.transform.parent.GetComponent<UIPanel>().SetRect(-80f, -14, 2048, (325.8f * Screen.height) / 640);
     }
 
-    /// <summary>
-    /// Runs as an endless coroutine: set the label, then decrement, then wait one second. The first
-    /// value shown is therefore lastTime before any decrement.
-    /// </summary>
-    private IEnumerator Start() {
-        for (; ; ) {
-            lastTimeLable.text = ConventTime.ConDayTime(lastTime);
-
-            lastTime--;
-
-            yield return new WaitForSeconds(1);
-        }
+    private void Update() {
+        ShowLastTime();
+
+        // The flag is lowered before the request, so one countdown asks only once even if the
+        // answer is late or brings no new time.
+        if (refreshAtZero && !enteringPlay && lastTime == 0) {
+            refreshAtZero = false;
+
+            GetPaiMing();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left to the label, but only when the number has changed.
+    /// </summary>
+    private void ShowLastTime() {
+        int left = lastTime;
+
+        if (left == shownTime) {
+            return;
+        }
+
+        shownTime = left;
+
+        lastTimeLable.text = ConventTime.ConDayTime(left);
     }
 
     private void OnEnable() {
+        enteringPlay = false;
+
+        shownTime = -1;
+
+        BuildRows();
+
+        ShowLastTime();
+    }
+
+    /// <summary>
+    /// Fills the grid from Arena.arenaList. Rows already under the grid are left alone.
+    /// </summary>
+    private void BuildRows() {
         Debug.Log("排名数：" + Arena.arenaList.Count);
 
         // Adds one row per ranking entry. Each clone is parented under the grid and reset to unit
@@ -100,6 +158,9 @@
 
             return;
         }
+
+        // Holds back the automatic ranking request, so it cannot mix with the wait for this one.
+        enteringPlay = true;
 
         // Builds the arena request: slot 1 is the user id and slot 2 is 8, the same value
         // GoPlayMap puts in MessionControl.attackType. The other slots stay 0.
@@ -158,6 +219,13 @@
     }
 
     private void OnDisable() {
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Queues every row under the grid for destruction.
+    /// </summary>
+    private void ClearRows() {
         // Destroy only takes effect at the end of the frame, so the rows still sit under the grid
         // afterwards. NowPM therefore detaches them before creating new rows.
         foreach (Transform i in grid.transform)
@@ -173,10 +241,11 @@
     private void NowPM() {
         // The order matters: old rows are queued for destruction, then detached so Reposition
         // ignores them, then rebuilt from the refreshed list.
-        OnDisable();
+        // Only the rows are redone: OnEnable would also clear enteringPlay.
+        ClearRows();
 
         grid.transform.DetachChildren();
 
-        OnEnable();
+        BuildRows();
     }
 }
